When a PICK order goes wrong, the game gives no hint why. A refusal is a bare false, whether the tile is empty, the object is on another terrain level, or the character stands on the middle of a bridge. An order that runs but picks nothing still plays the animation and looks like a success. A character without a Scottie component goes unnoticed until the order runs.

Make each of these explain itself in the Unity console, and have successful picks say what was taken. Which orders are allowed, what is picked and the timing must stay as they are.

The PICK order has two halves that look at different worlds. CanExecute asks the quest map model whether a pick is allowed, and Execute casts a ray in the Unity scene and picks whatever it finds there. Nothing in these lines ties the two together, so they can disagree, and when they do there is no trace of it. Someone building a quest sees a character that refuses to act, or one that acts to no effect, and has to attach a debugger to learn which.

On the model side, CanExecute ends in a plain return false. By then the bridge test has failed as well: either bridge is null, or it is an actual bridge and the character is on its middle, since the other two bridge cases return true just above. The caller gets the same value in every situation. The facts that would tell them apart, namely the position, the object found on the tile and the bridge, are all still in local variables at that point, so this is the cheapest place to report them.

On the scene side, the loop in Execute ignores any collider that has no RaycastInteraction or whose isPickable is false. If every hit is ignored, or there are no hits at all, the loop simply ends, the "activate" trigger is set and the next order is scheduled after a delay of 1. I want to keep that behaviour, because queued orders probably rely on it, but the empty result needs to be announced.

Start has a related gap. It stores the result of GetComponent for Scottie without looking at it. If the component is missing, the failure only comes later, when Execute reaches for character, and the resulting exception does not say that the object was set up wrongly. A warning in Start names the object at the moment the mistake can be detected. I do not add an early return to Execute, because that would swallow an exception that occurs today, and this work is about explaining failures rather than changing them.

The levels deserve some thought. A refused order is a normal outcome in a game where the player writes programs, so it goes out through Debug.Log. Picking nothing after the order was accepted, and a missing Scottie, both suggest a scene that does not match its model, so those use Debug.LogWarning. I avoid Debug.LogError on purpose: Unity's test runner fails a test on an unexpected error log, and DojoQuestTests passes typeof(PickTestOrder) alongside LeaveTestOrder and UseTestOrder when it sets up a quest. A new error there could break a test whose behaviour has not changed. Warnings do not fail a test by themselves.

For the refusal I pass the object that was found, collectible first and otherwise pickable, plus whether a bridge was present. A non-null object at that point should mean a terrain level mismatch, since a matching one is accepted earlier, so the message gives both levels. A non-null bridge can only mean the middle of an actual bridge, so a boolean is enough. I considered logging separately inside each branch, but a refusal has two parts, the object check and the bridge check, and one line carrying both is easier to read than two that must be matched up.

Take a character at (2, 3) on level 0, with a QuestMapCollectible on level 1 and no bridge. Today CanExecute returns false and the console stays empty. Afterwards it still returns false, and the console shows "[PickTestOrder] Cannot pick at (2, 3): QuestMapCollectible is on terrain level 1, the character on level 0; no bridge is on the tile". With an empty tile, the first part becomes "no collectible or pickable is on the tile".

For Execute, suppose the ray hits one collider called Floor that has no RaycastInteraction. Today the inventory stays as it was, the animation plays and nothing is said. Afterwards the same happens, plus a warning that nothing was picked at the character's position, ending in "skipped Floor (no RaycastInteraction)". If Floor had the component with isPickable false, it would read "(not pickable)", which points at a different repair. With no hits, the warning says that no collider is under the character. When at least one object is picked, an ordinary line lists the picked names and leaves the skipped ones out, because scenery under the character is probably common and would only be noise.

Order matters inside the loop. Pick is still called before the inventory receives the object, and the name is recorded only after both have succeeded, so the log never claims a pick that threw. The summary is written before the trigger is set, but it only reads names already collected and a transform the raycast has already used. Passing this as the log context lets a click in the console select the object. One thing still to check is how often CanExecute is called: once per order is harmless, but polling every frame would repeat the refusal line.

Tests should pin the behaviour as much as the text. A refused pick should still return false and log one line with both levels, and a tile with a collectible on the character's own level should return true without a refusal line. In a scene test, LogAssert.Expect with LogType.Warning can cover the run where nothing is pickable, together with a check that the inventory is unchanged. A further case with one pickable and one plain collider should see only the pickable added and named, with no warning.

@@ -4,7 +4,10 @@
  * character and adding it to the cached Scottie inventory. BindQuestMapObject must run before
  * CanExecute, because it supplies the map and the character. Start must run before Execute,
  * because it caches the Scottie component.
+ * A refusal by CanExecute and the result of Execute are written to the Unity console. A missing
+ * Scottie component and an execution that picks nothing are reported as warnings.
  */
+using System.Collections.Generic;
 using BlocksGrammarTranslator;
 using UnityEngine;
 using QuestModel;
@@ -15,6 +18,8 @@
     protected Quest quest;
     protected QuestMap questMap;
     protected QuestMapCharacter mainCharacter;
+
+    private const string LogPrefix = "[PickTestOrder] ";
 
     private Scottie character;
 
@@ -28,6 +33,10 @@
 
     private void Start() {
         character = gameObject.GetComponent<Scottie>();
+        if (character == null) {
+            Debug.LogWarning(LogPrefix + "No Scottie component on " + gameObject.name
+                + "; executing a PICK order will fail", this);
+        }
     }
 
     public override bool CheckType(Orders? order) {
@@ -62,7 +71,7 @@
         //Bridge
         QuestMapBridge bridge = (QuestMapBridge)questMap.FindOneAtPosition(mainCharacter.GetPosition(), typeof(QuestMapBridge));
         // A bridge allows the order unless it is an actual bridge and the character stands on its
-        // middle. With no bridge and no matching object, the result is false.
+        // middle. With no bridge and no matching object, the result is false and the reason is logged.
         if (bridge != null) {
             if (!bridge.IsActualBridge()) {
                 return true;
@@ -71,22 +80,57 @@
                 return true;
             }
         }
+        // A bridge that gets this far is an actual one with the character on its middle.
+        LogRefusal(pos, collectible != null ? collectible : pickable, bridge != null);
         return false;
     }
 
     public override void Execute(Orders? parameter)
     {
+        List<string> picked = new List<string>();
+        List<string> skipped = new List<string>();
         foreach(RaycastHit2D hit in GetRaycastHits()) {
             RaycastInteraction obj = hit.collider.GetComponent<RaycastInteraction>();
             if (obj != null && obj.isPickable) {
                 obj.Pick();
                 character.inventory.Add(obj.gameObject);
+                picked.Add(obj.gameObject.name);
+            } else {
+                skipped.Add(hit.collider.name + (obj == null ? " (no RaycastInteraction)" : " (not pickable)"));
             }
         }
+        LogPickResult(picked, skipped);
 
         character.GetComponent<Animator>().SetTrigger("activate");
         // The trigger and the one-unit delay run even when nothing was picked.
         ExecuteNextOrderAfterDelay(1);
+    }
+
+    // The candidate is the object found on the tile but not accepted, or null when there is none.
+    private void LogRefusal(Vector2Int pos, QuestMapObject candidate, bool onBridgeMiddle) {
+        string reason;
+        if (candidate == null) {
+            reason = "no collectible or pickable is on the tile";
+        } else {
+            reason = candidate.GetType().Name + " is on terrain level " + candidate.GetTerrainLevel()
+                + ", the character on level " + mainCharacter.GetTerrainLevel();
+        }
+        reason += onBridgeMiddle
+            ? "; the character stands on the middle of an actual bridge"
+            : "; no bridge is on the tile";
+        Debug.Log(LogPrefix + "Cannot pick at " + pos + ": " + reason, this);
+    }
+
+    // Skipped colliders are listed only when nothing was picked.
+    private void LogPickResult(List<string> picked, List<string> skipped) {
+        if (picked.Count > 0) {
+            Debug.Log(LogPrefix + "Picked " + string.Join(", ", picked), this);
+            return;
+        }
+        string cause = skipped.Count > 0
+            ? "skipped " + string.Join(", ", skipped)
+            : "no collider is under the character";
+        Debug.LogWarning(LogPrefix + "Nothing picked at " + character.transform.position + ": " + cause, this);
     }
 
     private RaycastHit2D[] GetRaycastHits() {
